The loop dialog is inconsistent about which variables a loop can run over. The picker offers every list in scope, including lists whose element entity is not set, and these leave the iterator without a usable type. The iterator side is looser still: if the stored name now belongs to a variable that is not a list, the iterator still takes that variable's entity, so a broken loop looks properly typed. The dialog should offer only lists that can give the iterator a type, and the iterator should get a type only from such a list.

The form answers one question in two places: can the loop run over this variable? The constructor answers it with `v.DataType.IsList` when it builds the choices for the input part. `GetIteratorType` does not really ask it. It looks up `activity.ListVariableName` in the microflow, reads `EntityId` from whatever it finds and wraps that as an object type. Nothing there checks that the variable is a list, although its documentation speaks of the chosen list variable.

That matters because the lookup goes by a stored name. The picker only constrains what the user chooses now, while the name may have been set earlier, and the variable behind it may have changed since. Object types are built here by passing an entity to `Common.DataType.Object`, so an object variable very probably carries an `EntityId` just as a list does. In that case the iterator gets a plausible type from something that cannot be iterated.

Take a loop whose `ListVariableName` is "Order", where "Order" is now a single object of entity Sales.Order. Under the present lines `GetIteratorType` returns an object type for Sales.Order, exactly as it would for a real list of orders. With the list check in place it returns null. A loop over "Orders", a list of Sales.Order, gets the Sales.Order object type both before and after.

The other half is a list with no element entity. Say "Drafts" has `IsList` true and `EntityId` null. Today it passes the filter and is offered. Once it is picked, the inner `ObjectUtil.Apply` receives a null entity and probably hands back null, so the iterator ends up with no type. The picker is offering a choice that the second part of the same dialog cannot use. Under the new rule "Drafts" is not among the choices, and if an existing loop already names it, the iterator type is null, which is most likely what it already is.

I want a single rule that both sides call, so I put it in a small predicate on the data type, `CanIterateOver`, which requires a list and a set entity. Adding `IsList` only inside `GetIteratorType` would close the worse hole, but the two conditions would still be written separately and could drift apart again. Filtering the picker on whether `GetIteratorType` yields something is no better: that method works from the stored name rather than a candidate, and it creates a type owned by the activity, which is a poor thing to do merely to test a variable.

In `GetIteratorType` the nested `Apply` calls give way to an early return covering both a name that finds nothing and a variable that fails the rule. I keep `Apply` for the last step, because it already handles the entity value in the form that `Common.DataType.Object` expects. The lookup still goes through the microflow and not through the scope variables, so a list that exists but is out of scope still types the iterator. Settling that needs a reliable way to match a found variable against the scope, and I leave it as a separate question.

The callback stays a callback, so the iterator type still follows whichever list is set when it is asked for. The full scope is still passed to the input part next to the narrower choices, which probably lets it recognise a stored name that is no longer offered; that should be checked with a loop already set to an entity-less list. Null is most likely a familiar answer for the iterator part too, since an unknown name should already lead there. The same form also supplies the property descriptors for a looped activity, so the rule applies there as well as in the dialog.

Tests should cover four variables: a list with an entity, a list without one, an object with an entity, and a name that matches nothing. Only the first should be offered and give an object type for its entity, and the other three should give null. One more case should change `ListVariableName` from the good list to the object variable after the form is built and confirm that the iterator type goes from the entity to null.

@@ -1,9 +1,11 @@
 /*
  * Builds the dialog for editing a looped activity. One part binds the list variable the loop
- * iterates over, chosen from the activity's scope variables whose type is a list. A second part
- * binds the iterator variable's name. The iterator's type is handed over as a callback, so it
- * follows whichever list variable is set when that part asks for it. OK is accepted only when both
- * the base form and the iterator part agree.
+ * iterates over, chosen from the activity's scope variables that are lists with a known element
+ * entity. A second part binds the iterator variable's name. The iterator's type is handed over as
+ * a callback, so it follows whichever list variable is set when that part asks for it. Both parts
+ * go by the same rule: a variable that could not be offered as loop input gives the iterator no
+ * type either, even if the activity still names it. OK is accepted only when both the base form
+ * and the iterator part agree.
  */
 using System.Linq;
 using Zenranix.Modeler.MicroFlows.Actions;
@@ -24,27 +26,38 @@
 		{
 			this.activity = activity;
 			var microflow = activity.GetMicroflow();
-			// Only list-typed variables are offered as loop inputs, while the full scope is still
-			// passed along with them.
-			var listVariables = activity.ScopeVariables.Where(v => v.DataType.IsList);
+			// Only lists that can give the iterator a type are offered as loop inputs, while the full
+			// scope is still passed along with them.
+			var listVariables = activity.ScopeVariables.Where(v => CanIterateOver(v.DataType));
 			this.inputVariableFormPart = new InputVariableFormPart(activity.ScopeVariables, listVariables, PointerUtil.New(() => activity.ListVariableName, v => activity.ListVariableName = v));
 			this.variableSourceFormPart = new VariableSourceFormPart(PointerUtil.New(() => activity.VariableName, v => activity.VariableName = v), () => true, () => GetIteratorType(activity, microflow), microflow, "Iterator", false);
 		}
 
 		/// <summary>
+		/// Tells whether a loop can run over a variable of the given type. It has to be a list, and
+		/// its element entity (EntityId) has to be set, or the iterator would have no type.
+		/// </summary>
+		static bool CanIterateOver(Common.DataType type)
+		{
+			return type.IsList && type.EntityId != null;
+		}
+
+		/// <summary>
 		/// Finds the chosen list variable by name in the microflow and wraps its element entity
-		/// (EntityId) as an object data type owned by the activity.
+		/// (EntityId) as an object data type owned by the activity. Gives null when the name finds
+		/// nothing, or finds a variable that the loop cannot iterate over.
 		/// </summary>
 		static Common.DataType GetIteratorType(LoopedActivity activity, MicroflowBase microflow)
 		{
 			var variable = microflow.FindVariable(activity.ListVariableName);
-			return ObjectUtil.Apply(variable, v =>
+			// The name may have been stored while the variable still was a list, so check it again.
+			if (variable == null || !CanIterateOver(variable.DataType))
 			{
-				var type = v.DataType;
-				return ObjectUtil.Apply(
-					type.EntityId,
-					entityId => Common.DataType.Object(entityId, activity));
-			});
+				return null;
+			}
+			return ObjectUtil.Apply(
+				variable.DataType.EntityId,
+				entityId => Common.DataType.Object(entityId, activity));
 		}
 
 		public override string Title { get { return "Edit Loop"; } }
